A report row selects its report only when double-clicked on the bare background, the report icon or the globe icon. Double-clicking the date and time text, the find marker or the start and end coordinates does nothing, though users naturally aim there. Those parts should select the row as well.

The constructor hooks `reportIcon_Click` to the report icon's DoubleClick and to the control's own DoubleClick. The designer code routes the globe icon through `reportGlobeIcon_DoubleClick` to the same handler. In WinForms a child control takes the mouse input over its own bounds, and the parent's DoubleClick does not fire. So `lblDateTime`, `findMarker`, `lblStart` and `lblEnd` each swallow a double-click aimed at them. Take a double-click at about (70, 20), which lands on the date label at (67, 17). Today nothing is raised. With the new wiring, ReportSelected fires with the Report itself as sender, just as for the icon. The owner attaches `btnCopyToolTip_Click` and sets tooltips on these rows. It probably subscribes to ReportSelected the same way, so it needs no change.

I am wiring these four controls straight to the existing `reportIcon_Click`. That handler ignores its sender and always passes `this`, so every part of the row looks the same to the owner. I could give each control its own forwarding method, as the globe icon has. That only adds empty indirection. I could also loop over `Controls` and hook everything, but that would catch parts that must keep their own behaviour. I am leaving `reportTxt` out on purpose. It is a read-only rich text box where double-click selects a word, and users probably rely on that to pick out text. The copy button also keeps its plain Click. The hidden `lblReportText` and the off-screen `pnlGroup` are not worth hooking.

The find marker is only visible when the owner sets `ShowFindMarker`. `lblStart` and `lblEnd` start hidden with empty text. Hidden controls get no mouse events, so hooking them is harmless and starts to matter only once the owner shows them. The owner moves the find marker next to the date label. Its handler stays attached wherever it is placed.

The header comment lists the parts that raise ReportSelected, so it has to name the new ones. A test should double-click each of the four parts and check that ReportSelected fires once with the Report as sender. It should also check that double-clicking the text box still raises nothing.

@@ -2,8 +2,9 @@
  * A user control that shows one report row: an icon, a date and time, a single read-only text
  * line, a globe icon, a copy button and an optional find marker. Properties expose these parts so
  * the owner can fill and place them. Data the owner attaches, such as coordinates, raw message,
- * device and message ID, is only stored here. Double-clicking the control, its report icon or its
- * globe icon raises ReportSelected. The copy button raises ReportCopyToolTip with the button as
+ * device and message ID, is only stored here. Double-clicking the control, its report icon, its
+ * globe icon, its date and time, its find marker or its start and end coordinate labels raises
+ * ReportSelected. The copy button raises ReportCopyToolTip with the button as
  * sender and its Tag set to the text box's tooltip.
  */
 using System;
@@ -53,6 +54,13 @@
             InitializeComponent();
             this.reportIcon.DoubleClick += new EventHandler(reportIcon_Click);
             this.DoubleClick += new EventHandler(reportIcon_Click);
+            // The date and time, the find marker and the coordinate labels sit on top of the row
+            // and would otherwise swallow a double-click, so they select the row as well. The text
+            // box is left alone so that double-click keeps selecting a word there.
+            this.lblDateTime.DoubleClick += new EventHandler(reportIcon_Click);
+            this.findMarker.DoubleClick += new EventHandler(reportIcon_Click);
+            this.lblStart.DoubleClick += new EventHandler(reportIcon_Click);
+            this.lblEnd.DoubleClick += new EventHandler(reportIcon_Click);
             this.copyToolTip.Click += new EventHandler(copyToolTip_Click);
 
 
